Uploading an inventory result file is all-or-nothing in the wrong way. Earlier results for the sheet are cleared first, and only then is the file read. A line with fewer than three fields stops the upload halfway with a bare index error. The sheet is left partly cleared and partly re-marked. A line with an empty asset code is quietly recorded as a surplus asset.

The whole file should be checked before anything changes. Bad lines should be reported by line number, and the sheet left as it was. A successful upload should say how many assets were matched, how many were surplus and how many duplicate scans were ignored.

Today the upload handler works in a fixed order. It receives the file from the collector and calls `dal.ClearResult(sheetNo)`. Only then does it open a `StreamReader` and process the file line by line. Each non-blank line is split on '|'. The first field is checked against a `scanned` list to skip repeat scans. Then `dal.SetFound(sheetNo, words[0], words[2])` runs, and when it returns 0, `new PYJLDal().Insert(...)` adds the asset as a surplus row with `words[1]` as the unit. Reading, validation (there is none) and writing to the database are interleaved, and the clearing has already happened before the first line is looked at.

That order is where the trouble comes from. Say a line has only two fields because the collector truncated it or someone edited the file by hand. Then `words[2]` throws an index-out-of-range exception. The catch block shows `ex.Message`, which is the runtime's generic index message. Nothing tells the user which line or why. By then the sheet's earlier results are gone, every line before the bad one has been applied, and every line after it has not. The same happens with a one-field line. A line such as "|财务科|t1" does not throw at all: the empty asset code goes to `SetFound`, probably matches nothing, and becomes a surplus row with an empty code. The reader is also closed only on the success path, so after an exception the downloaded file stays open until the object is collected.

Here is a concrete case. A file holds "A001|财务科|t1", then "A002|财务科", then "A003|财务科|t3", and A001 and A003 are both on the sheet. Today the sheet is cleared and A001 is marked 正常. Then the second line throws. A003 stays 盘亏 even though it was scanned, and the user sees only an index error. With the new code the file is read completely first. Line 2 is recorded as bad and the user gets "结果文件第 2 行格式不正确（应为 资产编号|使用单位|盘点时间），盘点单未做任何更改!". `ClearResult` is never called, so the sheet keeps whatever the previous upload left.

So I split the handler into two phases. First comes a pure read: a private `ReadResultFile` helper opens the file in a `using` block with the same `Encoding.Default` and returns the kept lines as small `ResultLine` records (asset code, unit, time). It also fills a list of bad line numbers and reports through an out parameter how many duplicate scans it dropped. Line numbers count every physical line, blank ones included, so they match what the user sees in an editor. A line is bad when it has fewer than three fields or its asset code is empty after trimming. Blank lines are still skipped silently, as today. The duplicate rule is unchanged: the first occurrence of a code wins. The check is now a `Dictionary<string, bool>` lookup instead of `List.Contains`, which also stops the repeated linear scan on large files. I avoid `HashSet` because the rest of the file sticks to types the project surely has.

The bad-line check comes before the duplicate check. A malformed line is therefore reported even if its first field repeats an earlier code. That is the stricter choice, and it matches the idea that the file is either trusted as a whole or not at all.

I considered a simpler fix: guarding `words[2]` with a length check inside the existing loop and skipping bad lines. That would stop the exception, but the upload would still quietly drop scans. The user would think the sheet is complete when some scanned assets are still marked 盘亏. The task asks for the opposite, which is to refuse the file and say where it is wrong. A refusal is only safe if nothing has been cleared yet. That forces the read to happen before `ClearResult`, and that is why I separate the phases rather than patch the loop.

The second phase is the apply loop. It runs over the returned records after `ClearResult`, and its database calls are the same as before. `SetFound` is called with the asset code and time, and `new PYJLDal().Insert` gets sheet number, asset code, unit and time in the same order. I keep creating a fresh `PYJLDal` per insert, as the code does now, so no caller-visible difference creeps in there. The loop counts how often `SetFound` matched (non-zero) and how often a surplus row was inserted.

Those counts go into the success message. It still starts with "上传成功!" so anything matching on the beginning still does. After that it reads "扫描 N 项，其中盘点单内 F 项，盘盈 S 项", plus "，重复扫描 D 次已忽略" when duplicates were dropped, ending with "。". Take a second example. A file holds "A001|财务科|t1", then "A001|财务科|t2", then "A009|办公室|t3", with A001 on the sheet and A009 not. Today the database ends up with A001 found at t1 and A009 inserted as surplus, and the user sees just "上传成功!". With the change the database ends up the same. The message becomes "上传成功!扫描 2 项，其中盘点单内 1 项，盘盈 1 项，重复扫描 1 次已忽略。".

Long files could have many bad lines, so the warning lists at most the first ten line numbers, joined with "、". If there are more, " 等共 N" is appended before the "行" of the message. With twelve bad lines it reads "第 1、2、…、10 等共 12 行格式不正确". A small static `FormatLineNumbers` does this, with the limit in a named constant so the cap is not a bare 10 in the middle of string building.

An empty or all-blank file needs thought. Today it clears the sheet and shows counts with every asset 盘亏. With the new code `ReadResultFile` returns no records and no bad lines, so the same thing happens. I leave that alone on purpose: the collector may really have scanned nothing, and the task does not ask to change it. Exceptions thrown while reading, such as a missing file or an access error, now surface before `ClearResult`. They still reach the existing catch and `MsgBox.Warn(ex.Message)`, but now leave the sheet untouched, and the `using` block releases the file either way.

The earlier guard is also still right. A false return from `SR_ReceiveFile` returns before anything else, and its comment saying earlier results stay as they were remains true. The `isRepeat` check, the confirmation prompt, the remote and local paths, and `ShowRows` with its status counts are not touched. Fields are not trimmed when passed to the database. Only the emptiness test trims, so codes reach `SetFound` and `Insert` exactly as they did. The comments move with the code: the ANSI code-page note and the field-layout and first-scan-wins notes go into the reader, and the note on `SetFound` returning 0 stays with the apply loop.

The file header and the class summary describe the flow, so both need updating. The header says earlier results are cleared and every distinct code is then applied. It now has to say that the file is checked first, that bad lines are reported and the sheet left as it is, and that a summary follows. The Chinese class summary gets one more line saying that malformed lines are listed by line number and nothing is changed.

For tests, the stocktake tests open this form directly, so the natural cases are file-driven. One file should have a two-field line in the middle and must leave the sheet's statuses identical before and after, with a warning naming that line. Another should have an empty first field. Then a valid file with a repeated code and one off-sheet code should produce one 正常 row, one 盘盈 row and the summary counts 2/1/1 with one duplicate ignored. A case with more than ten bad lines should pin the truncated list and the total. Checking that blank lines do not shift the numbering, for example a bad line after two blank lines reported as line 3, would guard the physical-line counting.

@@ -1,9 +1,12 @@
 /*
  * Pulls one inventory sheet's result file from a data collector and merges it into the sheet's
  * records. The user picks a sheet number, and the file is copied through the native
- * JCSendReceive.dll into the program folder. Earlier results for the sheet are then cleared. Each
- * distinct asset code in the file is marked found on the sheet, or inserted through PYJLDal if the
- * sheet has no such asset. The grid then shows the sheet's rows with a count for each status.
+ * JCSendReceive.dll into the program folder. The whole file is read and checked first; if any
+ * line lacks an asset code or has fewer than three fields, the line numbers are reported and the
+ * sheet is left untouched. Otherwise earlier results for the sheet are cleared, each distinct
+ * asset code in the file is marked found on the sheet, or inserted through PYJLDal if the sheet
+ * has no such asset, and a summary of the upload is shown. The grid then shows the sheet's rows
+ * with a count for each status.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// 盘点记录上传：从数据采集器取回盘点单的结果文件（每行 资产编号|使用单位|盘点时间），
-    /// 盘点单上扫到的资产记为正常，未扫到的仍为盘亏，盘点单外扫到的记为盘盈
+    /// 盘点单上扫到的资产记为正常，未扫到的仍为盘亏，盘点单外扫到的记为盘盈；
+    /// 结果文件中有格式不对的行时列出行号，盘点单不做任何更改
     /// </summary>
     public class PandianLoad : Crownwood.DotNetMagic.Forms.DotNetMagicForm
     {
@@ -269,41 +273,89 @@
                     MsgBox.Warn("获取盘点结果失败!");
                     return;
                 }
+                // 先读完并检查整个结果文件，有格式不对的行时不做任何更改
+                List<int> badLines = new List<int>();
+                int duplicates;
+                List<ResultLine> records = ReadResultFile(path, badLines, out duplicates);
+                if (badLines.Count > 0)
+                {
+                    MsgBox.Warn("结果文件第 " + FormatLineNumbers(badLines)
+                        + " 行格式不正确（应为 资产编号|使用单位|盘点时间），盘点单未做任何更改!");
+                    return;
+                }
                 // 结果文件是采集器对这张盘点单的全部结果，再次上传时先恢复为未盘
                 dal.ClearResult(sheetNo);
-                // Encoding.Default is the system ANSI code page.
-                StreamReader reader = new StreamReader(path, Encoding.Default);
-                List<string> scanned = new List<string>();
+                int found = 0;
+                int surplus = 0;
+                foreach (ResultLine record in records)
+                {
+                    // A return of 0 is taken to mean the asset is not on the sheet, so a row of
+                    // sheet number, asset code, unit and time is inserted instead.
+                    if (dal.SetFound(sheetNo, record.AssetNo, record.Time) == 0)
+                    {
+                        new PYJLDal().Insert(new string[] { sheetNo, record.AssetNo, record.Unit, record.Time });
+                        surplus++;
+                    }
+                    else
+                    {
+                        found++;
+                    }
+                }
+                ShowRows(sheetNo);
+                MsgBox.OK("上传成功!扫描 " + records.Count + " 项，其中盘点单内 " + found + " 项，盘盈 " + surplus + " 项"
+                    + (duplicates > 0 ? "，重复扫描 " + duplicates + " 次已忽略" : "") + "。");
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Warn(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole result file without touching the database. Blank lines are skipped, and
+        /// for an asset code scanned more than once only the first line is kept; the later ones are
+        /// counted in duplicates. A line with fewer than three fields or an empty asset code is not
+        /// kept, and its line number (counting every line of the file from 1) goes into badLines.
+        /// </summary>
+        private List<ResultLine> ReadResultFile(string path, List<int> badLines, out int duplicates)
+        {
+            List<ResultLine> records = new List<ResultLine>();
+            Dictionary<string, bool> scanned = new Dictionary<string, bool>();
+            duplicates = 0;
+            // Encoding.Default is the system ANSI code page.
+            using (StreamReader reader = new StreamReader(path, Encoding.Default))
+            {
+                int lineNo = 0;
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNo++;
                     if (line.Trim() == "")
                     {
                         continue;
                     }
                     // 资产编号|使用单位|盘点时间
                     string[] words = line.Split('|');
-                    // 同一资产扫了多次时只记第一次
-                    if (scanned.Contains(words[0]))
+                    if (words.Length < 3 || words[0].Trim() == "")
                     {
+                        badLines.Add(lineNo);
                         continue;
                     }
-                    scanned.Add(words[0]);
-                    // A return of 0 is taken to mean the asset is not on the sheet, so a row of
-                    // sheet number, asset code, unit and time is inserted instead.
-                    if (dal.SetFound(sheetNo, words[0], words[2]) == 0)
+                    // 同一资产扫了多次时只记第一次
+                    if (scanned.ContainsKey(words[0]))
                     {
-                        new PYJLDal().Insert(new string[] { sheetNo, words[0], words[1], words[2] });
+                        duplicates++;
+                        continue;
                     }
-                }
-                reader.Close();
-                ShowRows(sheetNo);
-                MsgBox.OK("上传成功!");
-            }
-            catch (Exception ex)
-            {
-                MsgBox.Warn(ex.Message);
-            }
+                    scanned.Add(words[0], true);
+                    ResultLine record = new ResultLine();
+                    record.AssetNo = words[0];
+                    record.Unit = words[1];
+                    record.Time = words[2];
+                    records.Add(record);
+                }
+            }
+            return records;
         }
 
         private void ShowRows(string sheetNo)
@@ -316,6 +368,43 @@
                 + "，盘亏 " + dt.Select("盘点状态='盘亏'").Length + "，盘盈 " + dt.Select("盘点状态='盘盈'").Length + "）";
         }
 
+        /// <summary>
+        /// 警告中最多列出的行号个数
+        /// </summary>
+        private const int MaxListedLines = 10;
+
+        /// <summary>
+        /// Lists at most MaxListedLines line numbers joined with 、, e.g. 3、7; when there are more,
+        /// the total is appended, e.g. 1、2、…、10 等共 12.
+        /// </summary>
+        private static string FormatLineNumbers(List<int> lineNos)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lineNos.Count && i < MaxListedLines; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("、");
+                }
+                sb.Append(lineNos[i]);
+            }
+            if (lineNos.Count > MaxListedLines)
+            {
+                sb.Append(" 等共 " + lineNos.Count);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 结果文件中保留下来的一行：资产编号|使用单位|盘点时间
+        /// </summary>
+        private class ResultLine
+        {
+            public string AssetNo;
+            public string Unit;
+            public string Time;
+        }
+
         public class JCSendReceive
         {
             /// <summary>
